Every four-character code in the AVI header structures can only be filled one byte at a time. Callers end up writing runs of bare numbers such as 76, 73, 83, 84 for "LIST", or a lone 104 for the last letter of "avih". These are hard to read and easy to get wrong. A single mistyped or missing byte silently corrupts the file. Callers should be able to set each code, including list types, stream type and handler, compression and chunk ids, from its four-letter text. Text that cannot be a valid code should be rejected. The on-disk layout must not change.

These structures are written to disk exactly as laid out, with `Pack = 1` and sequential layout. So every FOURCC is stored as four separate byte fields: `fcc0`..`fcc3` and `type0`..`type3` in `AVIList`, `fccType*` and `fccHandler*` in `AVIStreamHeader`, `biCompression*` in `AVIStreamInfo`, and the `strh*`, `strf*` and `avih*` ids in the chunk structs. That choice is right for the layout. It is also why the scene code fills in "LIST" as `fcc0 = 76; fcc1 = 73; fcc2 = 83; fcc3 = 84;` and the "i" of "movi" as `type3 = 105`. Nothing in the structures offers a way to say "LIST" directly.

The weakness is that this is write-only arithmetic in ASCII. The reader has to decode 104 into 'h' to see that `avih3 = 104` is correct, and 114 into 'r' to check `streamList.list.type2`. Suppose one of the four assignments for a code is forgotten. The field keeps its default zero and the file gets a code with a NUL in it. Nothing flags this until a player refuses the file.

I want to let a caller hand each code over as its four-letter text and have the struct fill its own four bytes. I will add small instance methods next to the fields they fill. `AVIList` gets one for the leading code and one for the list type. `AVIStreamHeader` gets one for `fccType` and one for `fccHandler`. `AVIStreamInfo` gets one for `biCompression`. `AVIStreamHeaderChunk` gets one each for the "strh" and "strf" ids. `AVIHeaderChunk` gets one for the "avih" id. The chunk structs do not need setters for their nested `list`, because that is an `AVIList` field and already has its own.

I considered other approaches. Replacing the byte quadruples with a single `uint` or a fixed buffer would break every existing caller that assigns `fcc0` and friends, and fixed buffers would also drag in `unsafe` on the struct. A `[MarshalAs]` string field is not blittable, which would break the `sizeof( AVIStreamHeader )` use the scene code relies on. Methods add nothing to the instance layout, so every struct keeps its size and field order byte for byte. All existing assignments keep compiling and mean the same thing.

The validation belongs in one place. I will add a small internal static class holding a single check. It throws `ArgumentException` when the text is null or not exactly four characters long, or when any character is above 127. The upper bound matters because casting a char to byte silently drops the high bits. A code like "AVI" with the space forgotten should fail loudly rather than leave a zero in the fourth byte. Every setter calls the check before touching any field, so a rejected string leaves the struct exactly as it was. That check needs `ArgumentException`, so the file gains `using System;`.

Each setter then does four plain casts, `(byte)fcc[0]` through `(byte)fcc[3]`, in the same order as the fields are declared. The mapping is therefore first character to the `0` byte, which is how the bytes land on disk. This matches the existing hand-written values. "LIST" gives 76, 73, 83, 84, which is exactly what the scene code writes into `header.list` today. "hdrl" gives `type0` = 104. "strl" gives `type2` = 114. "movi" gives `type3` = 105. "avih" gives `avih3` = 104. So `header.list.SetFcc( "LIST" )` produces the same bytes as the four current assignments. `header.list.SetType( "AVI" )` throws instead of producing a header with a zero byte.

The space in "AVI " needs attention. It is four characters with a trailing space (32), and the check accepts it. Likewise "JPEG" or "MJPG" for the handler and compression fields pass as ordinary ASCII. Lower-case codes such as "vids" are valid too, and I do not touch case at all, since AVI codes are case-sensitive.

One caveat comes with methods that mutate a struct. Calling them on a copy changes only the copy. Every nested member here (`list`, `streamHeader`, `format`, `mainHeader`, `streamList`) is a plain public field, so `header.streamList.list.SetType( "strl" )` works in place on a local. A caller that goes through a property returning one of these structs would lose the change. Assigning a field through such a property does not compile at all, so this adds a new trap.

Callers are otherwise unaffected. The byte fields stay public and keep their names, so the scene code can move to the new setters whenever it likes. The `strhSize` and `avihSize` lines that use `sizeof` keep returning the same numbers, because no field is added.

For tests, I would pin the byte values for a few known codes: "LIST", "RIFF", "AVI ", "hdrl", "strl", "movi", "avih", "strh", "strf". Each should yield the same numbers currently hard-coded, compared field by field. I would pin that a three- or five-character string, null, or a string holding a character above 127 throws `ArgumentException` and leaves the previously set bytes intact. I would also pin that `Marshal.SizeOf` of every struct is unchanged, so the on-disk format cannot drift.

@@ -1,8 +1,22 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Wpf_Ijl
 {
     // The avi file structures as written to disk: FOURCCs byte by byte, DWORDs as uint
+
+    // Checks a FOURCC given as text: exactly four ASCII characters
+    internal static class FourCC
+    {
+        public static void Check( string fcc )
+        {
+            if ( fcc == null || fcc.Length != 4 )
+                throw new ArgumentException( "A FOURCC needs exactly four characters", "fcc" );
+            for ( int i = 0; i < 4; i++ )
+                if ( fcc[i] > 127 )
+                    throw new ArgumentException( "A FOURCC may only hold ASCII characters", "fcc" );
+        }
+    }
 
     // "RIFF"/"LIST" fourcc, size, list type
     [StructLayout( LayoutKind.Sequential, Pack = 1 )]
@@ -11,6 +25,20 @@
         public byte fcc0, fcc1, fcc2, fcc3;
         public uint size;
         public byte type0, type1, type2, type3;
+
+        // set the "RIFF"/"LIST" code from text
+        public void SetFcc( string fcc )
+        {
+            FourCC.Check( fcc );
+            fcc0 = (byte)fcc[0]; fcc1 = (byte)fcc[1]; fcc2 = (byte)fcc[2]; fcc3 = (byte)fcc[3];
+        }
+
+        // set the list type ("AVI ", "hdrl", "strl", "movi", ...) from text
+        public void SetType( string fcc )
+        {
+            FourCC.Check( fcc );
+            type0 = (byte)fcc[0]; type1 = (byte)fcc[1]; type2 = (byte)fcc[2]; type3 = (byte)fcc[3];
+        }
     }
 
     // "avih" main header
@@ -48,6 +76,20 @@
         public uint dwSampleSize;
         // the frame rectangle, 4 shorts
         public uint rcFrame0, rcFrame1;
+
+        // set the stream type ("vids", ...) from text
+        public void SetFccType( string fcc )
+        {
+            FourCC.Check( fcc );
+            fccType0 = (byte)fcc[0]; fccType1 = (byte)fcc[1]; fccType2 = (byte)fcc[2]; fccType3 = (byte)fcc[3];
+        }
+
+        // set the stream handler from text
+        public void SetFccHandler( string fcc )
+        {
+            FourCC.Check( fcc );
+            fccHandler0 = (byte)fcc[0]; fccHandler1 = (byte)fcc[1]; fccHandler2 = (byte)fcc[2]; fccHandler3 = (byte)fcc[3];
+        }
     }
 
     // "strf" format: BITMAPINFOHEADER with the JPEG extension
@@ -72,6 +114,13 @@
         public uint jpegBitsPerSample;
         public uint jpegHSubSampling;
         public uint jpegVSubSampling;
+
+        // set biCompression from text
+        public void SetCompression( string fcc )
+        {
+            FourCC.Check( fcc );
+            biCompression0 = (byte)fcc[0]; biCompression1 = (byte)fcc[1]; biCompression2 = (byte)fcc[2]; biCompression3 = (byte)fcc[3];
+        }
     }
 
     // "LIST" .... "strl" with its "strh" and "strf" chunks
@@ -85,6 +134,20 @@
         public byte strf0, strf1, strf2, strf3;
         public uint strfSize;
         public AVIStreamInfo format;
+
+        // set the "strh" chunk id from text
+        public void SetStrh( string fcc )
+        {
+            FourCC.Check( fcc );
+            strh0 = (byte)fcc[0]; strh1 = (byte)fcc[1]; strh2 = (byte)fcc[2]; strh3 = (byte)fcc[3];
+        }
+
+        // set the "strf" chunk id from text
+        public void SetStrf( string fcc )
+        {
+            FourCC.Check( fcc );
+            strf0 = (byte)fcc[0]; strf1 = (byte)fcc[1]; strf2 = (byte)fcc[2]; strf3 = (byte)fcc[3];
+        }
     }
 
     // "LIST" .... "hdrl" with the "avih" chunk and the stream list
@@ -96,5 +159,12 @@
         public uint avihSize;
         public AVIHeader mainHeader;
         public AVIStreamHeaderChunk streamList;
+
+        // set the "avih" chunk id from text
+        public void SetAvih( string fcc )
+        {
+            FourCC.Check( fcc );
+            avih0 = (byte)fcc[0]; avih1 = (byte)fcc[1]; avih2 = (byte)fcc[2]; avih3 = (byte)fcc[3];
+        }
     }
 }
